Every reload of the enterprise type list refills a table the grid may still be bound to, so each incoming row can trigger its own change handling. Filtering a long list therefore does needless work. Make reloads cheaper, with the same rows shown.

LoadData empties dsList.Tables[0], has Base_CliClassControl fill it again, and hands that same table to ListDataSource. From the second load on, the table is probably still bound to the grid while it is being filled, because nothing here releases it first. A bound DataTable announces each added row to its listeners and maintains its indexes as it goes. The header comment says FilterData and InitForm both end with a reload, so this cost returns with every search.

DataTable already has a mode for this: BeginLoadData suspends notifications, index maintenance and constraint checks, and EndLoadData restores them and lets listeners refresh once. The obvious alternative is to set ListDataSource to null during the fill, but then the grid would probably drop and rebuild its columns, and the header says captions and hidden columns are set on Load, so a later search could lose them. Keeping the same table bound avoids that risk.

Order matters. BeginLoadData only holds notifications back when the table has no rows at that moment, so it has to follow Clear. EndLoadData belongs in a finally block, so that a failing query still passes its exception on without leaving the table stuck in load mode. I still have to check how Base_CliClassControl does its fill. If it already uses load mode itself, the nesting is harmless, since a second BeginLoadData on a table in that state does nothing, but the gain is smaller.

With a bound table and 300 matching rows, the present lines can raise one notification for the clear and then 300 for the rows. With load mode it is one for the clear and one refresh at the end. With no matching rows the list is empty either way. A test should attach a ListChanged handler to the table's DefaultView, reload twice, and check that the rows match the filter and that the number of events does not grow with the row count.

@@ -2,7 +2,7 @@
  * Lists enterprise types from Base_CliClass in a list form built on ListStandard, with ID and name
  * search boxes above the grid. Init sets the key, table and tree column names, calls base.Init and
  * then LoadData. LoadData clears the first table of dsList, has Base_CliClassControl fill it from
- * FilterCondition and gives it to ListDataSource. New and Open first set
+ * FilterCondition in one batch load and gives it to ListDataSource. New and Open first set
  * Base_CliClassView.Instance as the edit view, DeleteBill passes the chosen rows to the base class
  * and then to Base_CliClassControl, and FilterData and InitForm both end with a reload. On Load,
  * SetColumnCaption names and hides columns.
@@ -110,10 +110,22 @@
             base.LoadData();
             // Table 0 is dtList. It is emptied before refilling so rows from the previous load are
             // not kept.
-            dsList.Tables[0].Clear();
-            // Base_CliClassControl gets the current FilterCondition and the DataSet, and fills the
-            // first table.
-            Base_CliClassControl.LoadData(this.FilterCondition, dsList);
+            DataTable listTable = dsList.Tables[0];
+            listTable.Clear();
+            // The grid can still be bound to this table, so per-row notifications and index upkeep
+            // are held back during the fill. This must follow Clear: notifications are only held
+            // back when the table is empty at this point.
+            listTable.BeginLoadData();
+            try
+            {
+                // Base_CliClassControl gets the current FilterCondition and the DataSet, and fills
+                // the first table.
+                Base_CliClassControl.LoadData(this.FilterCondition, dsList);
+            }
+            finally
+            {
+                listTable.EndLoadData();
+            }
             this.ListDataSource = dsList.Tables[0];
         }
 
